A camera taken from an orthographic model view always reports OrthographicHeight as 0, so nobody can tell how much of the model the view covers. Native reads that fail are equally misleading: their results are ignored, and the caller gets a camera made of meaningless values that looks like real data. The snapshot should carry the real orthographic height for non-perspective cameras. Building one should throw InvalidOperationException, naming the call that failed, when the camera or one of its values cannot be read. A missing aspect ratio is not an error and should be reported as 0.

The constructor asks the native library for the orientation, the direction and the projection kind, and for the field of view when the camera is perspective. When IsPerspective is false, nothing replaces the field of view. OrthographicHeight is a plain auto-property that the constructor never assigns, so it stays at its default of 0. An orthographic view has no field of view, so its height is the only value that says how large the visible area is. That is exactly the value the snapshot loses.

The second weakness has the same effect on the caller. Every native function here returns an SUResult, and both the constructor and Create drop it. When a read fails, its out variable holds nothing useful, most likely zeros, and that value is copied into the property as if the model had supplied it. A failed GetPerspective is the worst case, because a false value also steers the branch and makes the camera look orthographic.

I treat both as one problem: the snapshot contains values that never came from the model. Reading the height while still ignoring results would leave the new property just as ambiguous, because a 0 could still mean a failed read. So the height read and the result checks belong together.

For the height I add an else branch that calls SUCameraGetOrthographicFrustumHeight, the SketchUp counterpart of the field of view function already in use. I do not call it for perspective cameras, since the height has no meaning there. This mirrors how Fov and FovIsHeight are handled, and a perspective camera keeps OrthographicHeight at 0 as it does today. The value is stored as the native library returns it, without conversion, just as Eye is.

Take an orthographic camera whose native height is 120. Under the present lines IsPerspective is false, the if block is skipped, and the snapshot has Fov 0 and OrthographicHeight 0. Under the new lines the else branch runs and OrthographicHeight is 120, while Fov is still 0 and FovIsHeight is still false. A perspective camera with a field of view of 35 gives Fov 35 and OrthographicHeight 0 both before and after.

Now take a CameraRef whose Handle is zero. The native library should refuse it with a nonzero result on the first call, GetOrientation. Today the constructor carries on and probably ends with Eye, Direction and Up all at (0, 0, 0) and IsPerspective false. With the check it stops at that first call and throws InvalidOperationException with a message that names GetOrientation and includes the result. A zero direction is not a usable camera, so an early exception is far easier to diagnose than whatever a later calculation makes of that vector.

The aspect ratio needs different treatment. As I understand the SketchUp API, a camera that simply follows the window has no fixed ratio, and SUCameraGetAspectRatio then returns a result other than success. Throwing there would break perfectly ordinary cameras. I therefore assign AspectRatio only when the call succeeds and otherwise leave the property at 0. For a camera with a fixed ratio of 1.5 nothing changes. I also document the 0 on the property, so that a consumer does not divide by it without thinking.

The check itself is a small private helper, ThrowIfFailed, which takes the SUResult and the name of the call. I compare against default rather than against a named member, because zero is the success code in the SketchUp C API and the comparison then depends on nothing but that value. Repeating an if and a throw after every native call would bury the constructor's actual work. Returning null from Create is another option, but it would push the failure onto callers that do not expect it, and it could not help the constructor anyway.

Create needs the same check on ModelGetCamera. Without it, a failed fetch would still surface, but as a failed GetOrientation, which points at the wrong call. The view obtains its camera through Create, and the page passes a CameraRef straight to the constructor, so both checks matter. The signatures stay as they are and both callers still compile. The difference they can notice is the exception, and it only occurs where they would have received a meaningless camera. Whether the page checks the result of its own GetCamera still has to be confirmed; if it does not, a failure there now shows up in the constructor.

Some comments need to follow. The opening description lists the field of view but not the orthographic height, and it says nothing about failures. The comment above the branch speaks only of the perspective values, so it should now describe both sides. OrthographicHeight gets a summary that says when it is filled and that it is 0 for a perspective camera.

Tests need the native library, so they probably belong with whatever integration tests load a real model. They should pin down that an orthographic camera reports its native height, that a perspective camera keeps OrthographicHeight at 0 with Fov filled, and that a camera without a fixed aspect ratio builds normally with AspectRatio 0. One more case should pass a default CameraRef and expect InvalidOperationException with GetOrientation in the message.

@@ -1,8 +1,9 @@
 /*
  * Takes a snapshot of a model's camera when the object is built: eye, view direction, up vector,
- * projection kind, field of view and aspect ratio. Create first fetches the camera handle from the
- * model, then the constructor reads every value once. Later changes to the native camera are not
- * reflected. Changing the orientation through Set always throws.
+ * projection kind, field of view or orthographic height, and aspect ratio. Create first fetches the
+ * camera handle from the model, then the constructor reads every value once. A read that fails
+ * throws InvalidOperationException; only the aspect ratio may be missing and is then 0. Later changes
+ * to the native camera are not reflected. Changing the orientation through Set always throws.
  */
 using System.Runtime.InteropServices;
 using GlmSharp;
@@ -13,26 +14,41 @@
 {
     public NativeCamera(CameraRef camera)
     {
-        GetOrientation(camera, out var position, out var target, out var upVector);
+        ThrowIfFailed(GetOrientation(camera, out var position, out var target, out var upVector),
+            nameof(GetOrientation));
         Eye = position;
-        GetDirection(camera, out var direction);
+        ThrowIfFailed(GetDirection(camera, out var direction), nameof(GetDirection));
         Direction = direction;
         Up = upVector;
-        GetPerspective(camera, out var isPerspective);
+        ThrowIfFailed(GetPerspective(camera, out var isPerspective), nameof(GetPerspective));
         IsPerspective = isPerspective;
-        // The field of view and whether it measures height are only read for perspective cameras.
-        // For an orthographic camera they keep their defaults, 0 and false.
+        // The field of view and whether it measures height are only read for perspective cameras,
+        // the height of the visible area only for orthographic ones. The values that belong to the
+        // other projection kind keep their defaults, 0 and false.
         if (IsPerspective)
         {
-            GetPerspectiveFrustumFov(camera, out var fov);
+            ThrowIfFailed(GetPerspectiveFrustumFov(camera, out var fov),
+                nameof(GetPerspectiveFrustumFov));
             Fov = fov;
-            GetFovIsHeight(camera, out var isFovHeight);
+            ThrowIfFailed(GetFovIsHeight(camera, out var isFovHeight), nameof(GetFovIsHeight));
             FovIsHeight = isFovHeight;
         }
-        GetAspectRatio(camera, out var aspectRatio);
-        AspectRatio = aspectRatio;
+        else
+        {
+            ThrowIfFailed(GetOrthographicFrustumHeight(camera, out var height),
+                nameof(GetOrthographicFrustumHeight));
+            OrthographicHeight = height;
+        }
+        // A camera without a fixed aspect ratio has none to return, so this result is no error.
+        if (GetAspectRatio(camera, out var aspectRatio) == default)
+        {
+            AspectRatio = aspectRatio;
+        }
     }
 
+    /// <summary>
+    /// The aspect ratio of the camera, or 0 if the native camera does not supply one.
+    /// </summary>
     public double AspectRatio { get; }
 
     public double Fov { get; set; }
@@ -52,6 +68,10 @@
     /// </summary>
     public bool IsTwoPoint => false;
 
+    /// <summary>
+    /// The height of the visible area as the native orthographic camera reports it. It is 0 for a
+    /// camera that was read as perspective.
+    /// </summary>
     public double OrthographicHeight { get; set; }
 
     public void Set(dvec3 eye, dvec3 direction, dvec3 up)
@@ -78,6 +98,9 @@
     [LibraryImport(NativeApi.SketchUpLibraryName, EntryPoint = "SUCameraGetPerspectiveFrustumFOV")]
     private static partial SUResult GetPerspectiveFrustumFov(CameraRef camera, out double fov);
 
+    [LibraryImport(NativeApi.SketchUpLibraryName, EntryPoint = "SUCameraGetOrthographicFrustumHeight")]
+    private static partial SUResult GetOrthographicFrustumHeight(CameraRef camera, out double height);
+
     [LibraryImport(NativeApi.SketchUpLibraryName, EntryPoint = "SUCameraGetAspectRatio")]
     private static partial SUResult GetAspectRatio(CameraRef camera, out double aspectRatio);
 
@@ -97,7 +120,20 @@
 
     public static NativeCamera Create(NativeSketchupModel.ModelRef model)
     {
-        ModelGetCamera(model, out var camera);
+        ThrowIfFailed(ModelGetCamera(model, out var camera), nameof(ModelGetCamera));
         return new NativeCamera(camera);
     }
+
+    /// <summary>
+    /// Throws unless the native result is zero, the value for success. The name of the call goes
+    /// into the message.
+    /// </summary>
+    private static void ThrowIfFailed(SUResult result, string call)
+    {
+        if (result != default)
+        {
+            throw new InvalidOperationException(
+                $"The camera could not be read: {call} returned {result}.");
+        }
+    }
 }
